A till or back-office client that serves one shop cannot ask for just that shop's promotions or machine records: GetPromotion and GetMachineInfo return rows for every shop of the serverpart, and the client has to throw most of them away. Only DownloadServerpartShopByCode takes a shopcode, and it accepts a single code, so a client that looks after several shops must call it once per shop.

Let all three downloads take an optional shopcode holding one code or a comma-separated list. Leaving it blank, or passing a single code where that already works, must give the same rows as today.

The need shows in the shape of the rows. GetPromotion selects C.SHOPCODE and, by its own comment, gives one row per listed shop, so a promotion that runs in eight shops comes back eight times for each membership row. GetMachineInfo selects SHOPCODE as well. Both take a serverpart code, a cutoff time and the two paging bounds, and nothing else, so a client that works for one shop receives all of them and filters afterwards.

That is more than wasted transfer when the caller pages. The header comment says the text goes through CommonHelper.GetPageSql with StartNum and EndNum, so those bounds count rows of the whole serverpart. A client that drops foreign shops after the fact gets pages of unpredictable useful size, some of them possibly empty. The filter therefore belongs in the WHERE text, before the paging is applied.

DownloadServerpartShopByCode already shows the wanted form: an optional trailing shopcode, blank by default, that leaves the filter out when blank. Its limit is that the whole argument becomes one literal. With shopcode "S01,S02" it appends AND A.SHOPCODE = 'S01,S02', which asks for one shop whose code is that entire text and in practice finds nothing. The serverpart argument of the same method already accepts several codes, so the shop argument is the odd one out.

I reuse the name shopcode and the same default in the two methods that lack it, and put it last in each signature. Existing source calls, positional or named, keep compiling, because everything before it stays in place. The overloads of the download methods that take an OracleHelper differ in their first parameter, so a longer optional tail on the Transaction versions should not make any call ambiguous. Assemblies built against the old signatures need a rebuild, which is usual for an optional parameter.

Three methods now need the same condition on differently named columns: A.SHOPCODE for shops, C.SHOPCODE for promotions, plain SHOPCODE for machines. Writing the blank test and the quoting three times would invite the copies to drift, so one private helper, ToShopCodeWhere, takes the column and the argument and returns a complete piece of WHERE text. It begins with " AND" like the other strWhere pieces, or is an empty string, so each caller appends it without a test of its own.

Calling ToSqlInList directly from each method is the nearer alternative, since it already turns a comma-separated string into the inside of an IN list. It is not quite enough. It expects a non-blank string, and it trims each entry, so sending every value through it would slightly change how DownloadServerpartShopByCode treats a single code with odd characters at its ends. I keep it for lists and leave the single case alone.

So the helper has three outcomes. A null, empty or whitespace argument gives an empty string. An argument with no comma gives the equality that DownloadServerpartShopByCode writes today, with inner quotes doubled in the same way. An argument with a comma goes to ToSqlInList and comes back inside IN ('...'). The comma is the only signal, which matches how the serverpart list is written.

Take shopcode "S01" in DownloadServerpartShopByCode. The present line appends AND A.SHOPCODE = 'S01', and the helper returns exactly that text, so the query is unchanged character for character. With "S01, S02" the present line appends AND A.SHOPCODE = 'S01, S02'; the new text is AND A.SHOPCODE IN ('S01','S02'), because the space before the second code is trimmed. For GetMachineInfo the same list gives AND SHOPCODE IN ('S01','S02'), where today there is no way to ask at all.

Sloppy lists need a thought. "S01," yields IN ('S01',''), and Oracle treats the empty literal as null, which equals nothing, so only S01 is matched. A lone "," yields IN ('','') and returns no rows, which is also what comparing against ',' does today in the shop download. I prefer that to treating it as blank: a caller who passes a broken list gets nothing back instead of every shop. The one reading that changes is a shop code that itself contains a comma. It could be matched before and now is split; such a code could hardly be told apart from a list anyway.

In GetPromotion the condition goes on C, the shop table, and not on the promotion itself. C.SHOPCODE is the column the query returns, so the filter and the output agree: a promotion listed for S01 and S02 gives its S01 rows only when shopcode is "S01". The promotion's own shop list holds ids and not codes, judging by its name, so filtering there would need a lookup first. The comment above the query says one row per listed shop, which is no longer the full story once a filter is given, so I extend it.

GetMachineInfo reads unaliased columns, hence the bare SHOPCODE. A machine record with no shop code still appears when shopcode is blank, but neither an equality nor an IN list matches null, so it drops out as soon as a shop is named. That seems right for a client asking about particular shops, and I state it in the parameter's documentation so that nobody takes it for lost data.

The cutoff time and the shop filter are independent conditions joined by AND. A client that starts serving an additional shop and keeps its old LastTime will only see rows of that shop changed since then. It has to download once with a blank LastTime to get the earlier ones, just as a newly installed client would. Nothing in these methods can detect that, so I leave it to the caller and do not try to be clever about it.

The header comment calls ToSqlInList the one shared helper, which stops being true, so it has to describe both. The comment in the shop download about one exact shop code is also outdated and goes together with the block it explains. I add a description of shopcode to the documentation of all three methods, since the accepted form is something a caller has to know. None of the selected columns change, nor does the text passed on when shopcode is blank.

A test should pin down the generated conditions, either by capturing the SQL or against a small schema. Worth covering are a blank argument giving the same query as before in all three methods, a single code with a quote inside such as S'1 giving 'S''1', a list with spaces, a list with a trailing comma, and a lone comma giving no rows. For promotions, one promotion assigned to two shops should return only the requested shop's rows. For a paged call, the bounds should count only rows of the requested shops. I also want to check that SHOPCODE is a text column in the promotion and machine tables; it probably is, as the shop download already compares its own SHOPCODE with a quoted literal.

@@ -5,9 +5,10 @@
  * strWhere suffix that starts with " AND", splices that suffix into a fixed query through
  * string.Format, adds an ORDER BY only when both StartNum and EndNum are given, and passes the
  * text through CommonHelper.GetPageSql before running it. The methods keep no shared state.
- * ToSqlInList is the one shared helper and turns a comma-separated code string into the body of a
- * quoted IN list. FromUnit queries tag their rows DATA_SOURCE 0 and FromCloud queries tag theirs
- * 1, so merged rows can be told apart by that column.
+ * Two small helpers are shared: ToSqlInList turns a comma-separated code string into the body of a
+ * quoted IN list, and ToShopCodeWhere builds the optional shop condition used by the shop,
+ * promotion and machine downloads. FromUnit queries tag their rows DATA_SOURCE 0 and FromCloud
+ * queries tag theirs 1, so merged rows can be told apart by that column.
  */
 using System;
 using System.Data;
@@ -229,6 +230,10 @@
         /// <param name="_Transaction"></param>
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
+        /// <param name="shopcode">
+        /// Optional shop filter: one SHOPCODE, or several separated by commas. A blank value
+        /// leaves the filter out.
+        /// </param>
         /// <returns></returns>
         public static DataTable DownloadServerpartShopByCode(Transaction _Transaction, string ServerepartCode, string LastTime, int? StartNum = null, int? EndNum = null, string shopcode = "")
         {
@@ -248,12 +253,9 @@
                 strWhere += " AND A.OPERATE_DATE > TO_DATE('" + LastTime.Replace("'", "''") + "','YYYY/MM/DD HH24:MI:SS')";
             }
 
-            if (!string.IsNullOrWhiteSpace(shopcode))
-            {
-                // shopcode narrows the result to one exact shop code; a blank value leaves this
-                // filter out.
-                strWhere += " AND A.SHOPCODE = '" + shopcode.Replace("'", "''") + "'";
-            }
+            // shopcode narrows the result to one shop code or to a comma-separated list of them; a
+            // blank value adds nothing.
+            strWhere += ToShopCodeWhere("A.SHOPCODE", shopcode);
 
             // SERVERPARTSHOP_STATE is 0 when ISVALID is 0, otherwise 0 when BUSINESS_STATE is 2000
             // or more, else 1. For example, ISVALID 1 with BUSINESS_STATE 1000 gives 1, and nulls
@@ -494,8 +496,13 @@
         /// <param name="_Transaction"></param>
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
-        /// <returns></returns>
-        public static DataTable GetPromotion(Transaction _Transaction, string ServerepartCode, string LastTime, int? StartNum = null, int? EndNum = null)
+        /// <param name="shopcode">
+        /// Optional shop filter within the serverpart: one SHOPCODE, or several separated by
+        /// commas. A promotion that runs in more shops then returns only the rows of the shops
+        /// asked for. A blank value returns the rows of every shop.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable GetPromotion(Transaction _Transaction, string ServerepartCode, string LastTime, int? StartNum = null, int? EndNum = null, string shopcode = "")
         {
             DataTable objtable = new DataTable();
             string strSQL = "";
@@ -509,12 +516,17 @@
             {
                 strWhere += " AND A.OPERATE_DATE > TO_DATE('" + LastTime.Replace("'", "''") + "','YYYY/MM/DD HH24:MI:SS')";
             }
+
+            // The filter sits on the joined shop C, whose SHOPCODE is also the one returned, so it
+            // picks single shop rows out of a promotion that covers several shops.
+            strWhere += ToShopCodeWhere("C.SHOPCODE", shopcode);
 
             // Each T_RTMEMBERSHIP row tied to the promotion yields its own row, whose
             // PROMOTION_PRICE and COMMODITY_CODE replace the promotion's DISCOUNT_RATE and
             // COMMODITY_CODE; a promotion with no such rows keeps its own values.
             // SERVERPARTSHOP_IDS is matched as a comma list, giving one row per listed shop that
-            // has a SHOPCODE. Only states 0 and 1 are kept.
+            // has a SHOPCODE and passes the shop filter, if one is given. Only states 0 and 1 are
+            // kept.
             strSQL = string.Format(@"SELECT A.PROMOTION_ID AS SALESPROMOTE_EX_ID,A.PROMOTION_ID,D.RTMEMBERSHIP_ID,
                     B.SERVERPART_CODE AS SERVERPARTCODE,C.SHOPCODE,A.SALESPROMOTE_STARTDATE,A.SALESPROMOTE_ENDDATE,
                     A.SALESPROMOTE_TYPE,A.SALESPROMOTE_NAME,A.THRESHOLD_AMOUNT,NVL(D.PROMOTION_PRICE,A.DISCOUNT_RATE) AS DISCOUNT_RATE,
@@ -553,8 +565,12 @@
         /// <param name="_Transaction"></param>
         /// <param name="ServerepartCode"></param>
         /// <param name="LastTime"></param>
-        /// <returns></returns>
-        public static DataTable GetMachineInfo(Transaction _Transaction, string ServerepartCode, string LastTime, int? StartNum = null, int? EndNum = null)
+        /// <param name="shopcode">
+        /// Optional shop filter within the serverpart: one SHOPCODE, or several separated by
+        /// commas. Machines without a SHOPCODE are returned only when this is blank.
+        /// </param>
+        /// <returns></returns>
+        public static DataTable GetMachineInfo(Transaction _Transaction, string ServerepartCode, string LastTime, int? StartNum = null, int? EndNum = null, string shopcode = "")
         {
             DataTable objtable = new DataTable();
             string strSQL = "";
@@ -568,6 +584,9 @@
             {
                 strWhere += " AND OPERATE_DATE > TO_DATE('" + LastTime.Replace("'", "''") + "','YYYY/MM/DD HH24:MI:SS')";
             }
+
+            // The single table has no alias here, so the column is passed by its bare name.
+            strWhere += ToShopCodeWhere("SHOPCODE", shopcode);
 
             // WHERE 1 = 1 lets every appended condition start with AND, so strWhere can be spliced
             // in unchanged.
@@ -611,5 +630,33 @@
             // the last closing quote are left to the caller.
             return string.Join("','", items);
         }
+
+        /// <summary>
+        /// Builds the optional shop condition shared by the shop, promotion and machine downloads.
+        /// The result starts with " AND" like every other piece of strWhere, so callers append it
+        /// as it is; it is empty when no shop is asked for.
+        /// </summary>
+        /// <param name="column">SHOPCODE column as the query names it, with its alias if it has one</param>
+        /// <param name="shopcode">One shop code, or several separated by commas</param>
+        /// <returns></returns>
+        private static string ToShopCodeWhere(string column, string shopcode)
+        {
+            if (string.IsNullOrWhiteSpace(shopcode))
+            {
+                return "";
+            }
+
+            // A value without a comma is one exact code. It is compared as given, with only its
+            // quotes doubled and no trimming.
+            if (shopcode.IndexOf(',') < 0)
+            {
+                return " AND " + column + " = '" + shopcode.Replace("'", "''") + "'";
+            }
+
+            // ToSqlInList trims each entry, so "S01, S02" becomes IN ('S01','S02'). An empty entry
+            // becomes '', which Oracle treats as null and which therefore matches no row; a list
+            // of nothing but commas returns no rows rather than every shop.
+            return " AND " + column + " IN ('" + ToSqlInList(shopcode) + "')";
+        }
     }
 }
